When two OperationEventInfo objects for the same event compare as unequal, all we get back is false. Nothing says whether the schedule, a condition parameter, a reward or a service market type was the cause, so an unexpected mismatch means inspecting both objects by hand. We want diagnostics that name the first differing setting and both values, including the position for list entries. Times must be precise enough to show small differences. Output stays off until a host enables the trace source "SytaVia.OperationEventInfo". Differing Ids need no message, and comparison results and the serialized form must not change.

Equals on OperationEventInfo has many ways to say no and only one way to express it. The first condition joins fourteen field comparisons with ||, and after it come checks on whether each list is null, on the list counts and on the list entries. Every one of them ends in a bare false. Someone who expects two infos to match and finds that they do not has to set both objects side by side and repeat the comparison by eye.

The knowledge is there at the moment of the decision and is then thrown away. When the big condition becomes true, the runtime has just evaluated one particular pair of values, but the code leaves no trace of which pair it was. So the right place for the diagnostics is inside the comparison itself. A caller that logs "not equal" from outside cannot add the one fact that matters.

I considered leaving the condition alone and calling a separate routine in its body that works out the differing field afterwards. That needs a second list of the same fields, and the two lists would drift apart as soon as someone adds a setting to one of them. Instead, each comparison goes through a small generic helper, Differs, which takes the setting's name and both values, reports a mismatch and returns true. The condition remains the only list, keeps its order and still stops at the first difference, so an unequal pair gives at most one message.

The helper uses EqualityComparer<T>.Default in place of the != operator. For the int, long, bool, enum and DateTime fields in this condition the two agree; DateTime in particular compares by ticks in both forms. The answers therefore stay as they are. An argument of null still fails on other.Id, because that comparison remains the first thing evaluated.

I deliberately leave Id as a plain comparison without a message. Two infos with different Ids are different events, not one event whose settings have changed. The program keeps these objects in a public List<OperationEventInfo> called EventInfoList, and a search through such a list by equality would meet many foreign Ids before the right one. Reporting each of them would bury the useful line. It also means that one Id in the message describes both sides.

For output I use a TraceSource from System.Diagnostics. Writing through Trace directly would reach the default listener in any build with tracing compiled in, whereas a TraceSource created with only a name starts with its switch off. A host that wants the messages has to enable "SytaVia.OperationEventInfo" at verbose level and attach a listener where it needs one. The source has to be a private static field, since the class uses implicit protobuf members taken from what is public, and a new public field or property could disturb the contract. For the same reason I keep it beside the helpers and away from the data fields.

Take two infos with Id 7 that agree on everything except Param3, which is 5 in one and 8 in the other. Under the present lines the condition becomes true at the Param3 comparison and the caller gets false, with nothing else to go on. Under the new lines the caller still gets false, and with the source switched on the message reads "Event 7 differs in Param3: 5 against 8". With the source off, nothing is written.

The lists need a little more care. If I passed a name such as "ServiceMarketTypeList[1]" to Differs for each entry, that string would be built even for entries that match. So the loops keep their own comparison and call TraceDifference only in the failing branch. By then beginIndex has already moved on, which is why the reported position is beginIndex - 1. For the lists [1, 2] and [1, 3] the result is false as before, and the message names ServiceMarketTypeList[1] with 2 against 3. A reward entry shows its item id and amount together, since either one can cause the mismatch.

Times have a trap of their own. The default text of a DateTime stops at whole seconds, so two StartTime values a few milliseconds apart would be printed as identical and the message would look absurd. TraceDifference therefore picks the round-trip format when the value is a DateTime, and the fraction becomes visible. The switch is checked before any message is formatted. With tracing off, a mismatch costs at most some boxing and, for list entries, a few short strings.

A test should attach a listener to the source and pin down the message for one scalar field, one sub-second time difference, a list that is null on one side only, a count mismatch and an entry after the first. It should also confirm that nothing is written for equal infos, for infos with different Ids, or while the source is off. Serializing an info and checking that the bytes match those from the present class would guard the contract.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ProtoBuf;
 
@@ -63,36 +64,37 @@
 
         /// <summary>
         /// Title, GroupId and EventSubCategory are not compared, so two infos that differ only in
-        /// those fields count as equal.
+        /// those fields count as equal. The first difference between two infos of the same Id is
+        /// traced; a differing Id means another event and is not.
         /// </summary>
         public bool Equals(OperationEventInfo other)
         {
             if (this.Id != other.Id ||
-                this.GroupIndex != other.GroupIndex ||
-                this.RecycleType != other.RecycleType ||
-                this.StartTime != other.StartTime ||
-                this.EndTime != other.EndTime ||
-                this.ReqType != other.ReqType ||
-                this.ReqValue != other.ReqValue ||
-                this.EventCategory != other.EventCategory ||
-                this.EventType != other.EventType ||
-                this.Param1 != other.Param1 ||
-                this.Param2 != other.Param2 ||
-                this.LimitCount != other.LimitCount ||
-                this.Param3 != other.Param3 ||
-                this.Enabled != other.Enabled)
+                Differs("GroupIndex", this.GroupIndex, other.GroupIndex) ||
+                Differs("RecycleType", this.RecycleType, other.RecycleType) ||
+                Differs("StartTime", this.StartTime, other.StartTime) ||
+                Differs("EndTime", this.EndTime, other.EndTime) ||
+                Differs("ReqType", this.ReqType, other.ReqType) ||
+                Differs("ReqValue", this.ReqValue, other.ReqValue) ||
+                Differs("EventCategory", this.EventCategory, other.EventCategory) ||
+                Differs("EventType", this.EventType, other.EventType) ||
+                Differs("Param1", this.Param1, other.Param1) ||
+                Differs("Param2", this.Param2, other.Param2) ||
+                Differs("LimitCount", this.LimitCount, other.LimitCount) ||
+                Differs("Param3", this.Param3, other.Param3) ||
+                Differs("Enabled", this.Enabled, other.Enabled))
             {
                 return false;
             }
             // A null list on one side and a non-null list on the other makes the infos unequal;
             // two null lists pass on to the next check.
-            if((this.RewardInfoList == null) != (other.RewardInfoList == null))
+            if(Differs("RewardInfoList == null", this.RewardInfoList == null, other.RewardInfoList == null))
             {
                 return false;
             }
             // Once both lists are known to be non-null, their counts must match, which keeps the
             // indexed reads of other's list below within range.
-            if(this.RewardInfoList != null && this.RewardInfoList.Count != other.RewardInfoList.Count)
+            if(this.RewardInfoList != null && Differs("RewardInfoList.Count", this.RewardInfoList.Count, other.RewardInfoList.Count))
             {
                 return false;
             }
@@ -105,16 +107,19 @@
                 if (item.RewardItemId != target.RewardItemId ||
                     item.RewardAmount != target.RewardAmount)
                 {
+                    TraceDifference("RewardInfoList[" + (beginIndex - 1) + "]",
+                        item.RewardItemId + " x " + item.RewardAmount,
+                        target.RewardItemId + " x " + target.RewardAmount);
                     return false;
                 }
             }            
             // ServiceMarketTypeList goes through the same null, count and ordered element checks;
             // for example [1, 2] against [2, 1] fails at the first element.
-            if((this.ServiceMarketTypeList == null) != (other.ServiceMarketTypeList == null))
+            if(Differs("ServiceMarketTypeList == null", this.ServiceMarketTypeList == null, other.ServiceMarketTypeList == null))
             {
                 return false;
             }
-            if(this.ServiceMarketTypeList != null && this.ServiceMarketTypeList.Count != other.ServiceMarketTypeList.Count)
+            if(this.ServiceMarketTypeList != null && Differs("ServiceMarketTypeList.Count", this.ServiceMarketTypeList.Count, other.ServiceMarketTypeList.Count))
             {
                 return false;
             }
@@ -123,10 +128,39 @@
             {                
                 if (item != other.ServiceMarketTypeList[beginIndex++] )
                 {
+                    TraceDifference("ServiceMarketTypeList[" + (beginIndex - 1) + "]",
+                        item, other.ServiceMarketTypeList[beginIndex - 1]);
                     return false;
                 }
             }
             return true;
         }
+
+        // Off until a host switches this source on. Private, so that it stays out of the
+        // implicit public protobuf members.
+        private static readonly TraceSource EqualityTrace = new TraceSource("SytaVia.OperationEventInfo");
+
+        // Returns true, and traces the setting, when the two values are not equal.
+        private bool Differs<T>(string setting, T mine, T theirs)
+        {
+            if (EqualityComparer<T>.Default.Equals(mine, theirs))
+            {
+                return false;
+            }
+            TraceDifference(setting, mine, theirs);
+            return true;
+        }
+
+        // Times use the round-trip format, so that a difference below one second can be seen.
+        private void TraceDifference(string setting, object mine, object theirs)
+        {
+            if (EqualityTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string message = mine is DateTime
+                    ? "Event {0} differs in {1}: {2:o} against {3:o}"
+                    : "Event {0} differs in {1}: {2} against {3}";
+                EqualityTrace.TraceEvent(TraceEventType.Verbose, 0, message, this.Id, setting, mine, theirs);
+            }
+        }
     }
 }
